HPMDashboardPageLayout defines an order through its comparison operators only. The framework's sorting and comparer facilities cannot use that order, so sorting a list of layouts without a hand-written comparer fails at run time. The less-than operator also compares each pair of tied columns twice to reach one answer. Make layouts sortable by the framework's default comparison, through both the generic and the non-generic route, and settle each column pair with one comparison. The non-generic route should reject objects that are not layouts with an argument exception. The four ordering operators must keep their present results.

The class already has a complete order. In operator <, a null layout sorts before any other, then m_Type decides, then the number of columns, then the columns pair by pair. What is missing is a form of that order that yields less, equal or greater in one step. The operator can only answer yes or no, and everything else is built on top of that answer.

The first consequence is that the framework cannot see the order at all. The class declares only ICloneable, and the default comparer looks for IComparable<T> or IComparable, never for operators. Calling Sort on a List<HPMDashboardPageLayout> with two or more elements therefore ends in an InvalidOperationException, although the class knows how to order them. A caller has to write a comparer that asks < and then >, which is a repetition of knowledge that belongs here.

The second consequence is in the column loop. For each index it calls HPMCompare.Compare and checks for a negative result, then calls it again with the same two columns and checks for a positive one. When a pair ties, both calls run. The second call can tell the operator nothing that the first result did not already contain, because one signed number covers all three cases.

Take two layouts of the same m_Type with three equal columns each. Today _Left < _Right makes six calls to HPMCompare.Compare and returns false. A hand-written comparer that then asks _Left > _Right makes six more, so it spends twelve calls to learn that the layouts are equal. With one result per pair, < makes three calls and still returns false, and a single three-way comparison makes three calls and returns 0.

The waste probably does not stop at this level. If HPMCompare.Compare for a column is itself built on a pair of operators with the same double check, the cost multiplies at every level of nesting. I can only remove the factor that arises here, but it is worth removing because sorting runs this loop many times.

So I put the whole order into one private static method, CompareLayouts, which returns a negative number, zero or a positive number. The steps stay in their present sequence: null, m_Type, column count, columns. In the loop I keep the result in a local and return it as soon as it is not zero. If no pair differs, the method returns 0, which is the case where < falls through to false today. A smaller fix would store the result inside operator < and leave the rest alone, but then sorting would still need a second copy of the order, and two copies can drift apart.

The order of the checks matters for more than the result. Today the column arrays are not read when one side is null or when the types differ, so a layout whose m_Columns has been set to null can still be compared with one of a different type. I keep the reads of m_Columns after the type check for that reason. I also avoid a shortcut for two identical references. It looks harmless, but it would hide the exception that a layout with a null m_Columns raises today when it is compared with itself, and that is a separate decision.

A second example covers the early exits. With the same m_Type, a layout with two columns against one with three gives true for < today, without looking at any column. The new method returns -1 at the count check, so < is still true and > is false. With null on the left and a layout on the right it returns -1 as well, and with null on both sides it returns 0, so < is false and <= is true, as they are now.

The other three operators are currently phrased through <: > swaps its operands, <= negates the swapped form, and >= negates the direct form. I let each of them test the sign of CompareLayouts directly, so that each reads as what it means. One assumption comes with that. For > and <=, the columns now reach HPMCompare.Compare in left-to-right order instead of swapped, so the result is the same only if swapping the arguments flips the sign. Any usable comparison does this and HPMCompare probably does too, but it should be confirmed.

For the framework I implement both IComparable<HPMDashboardPageLayout> and IComparable. The generic one serves List<T>.Sort, Array.Sort on a typed array and LINQ ordering. The non-generic one serves ArrayList, and also lists typed as a derived class, because on the 3.5 framework IComparable<HPMDashboardPageLayout> does not satisfy the search for IComparable of the derived type. I implement the non-generic method explicitly, so that callers with a typed layout see only the typed overload and cannot pass an unrelated object by accident.

The object version needs a rule for its argument. Null is a legal argument and sorts first, so comparing with null returns 1, which agrees with the operators. Anything else that is not a layout gets an ArgumentException, which is what the interface contract asks for. The typed CompareTo needs no null check of its own, because CompareLayouts already handles a null right side.

Nothing that compiles today should stop compiling, since the operators keep their signatures and their MarshalAs attributes. What callers can notice is that the class now has two more interfaces and a public CompareTo, so code that tests a value for IComparable takes a different path for layouts. I consider that the purpose of the change. Elements that compare as equal may still end up in any relative order after List<T>.Sort, because that sort is not stable.

Tests should pin the agreement between the two forms. For pairs that differ by null, by m_Type, by column count, by first column and by last column, plus an equal pair, the sign of CompareTo should match all four operators, and swapping the operands should flip it. A list containing a null, a three-column layout and a two-column layout of the same type should sort to null, two columns, three columns. The non-generic route should give the same order through ArrayList, and should throw ArgumentException when it is handed a string.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 namespace HPMSdk
 {
-	public class HPMDashboardPageLayout : ICloneable
+	public class HPMDashboardPageLayout : ICloneable, IComparable<HPMDashboardPageLayout>, IComparable
 	{
 		public HPMDashboardPageLayoutColumn[] m_Columns;
 		public EHPMDashboardPageLayoutType m_Type = EHPMDashboardPageLayoutType.Sidewalk;
@@ -51,69 +51,78 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
+			return CompareLayouts(_Left, _Right) < 0;
+		}
+		// The one definition of the layout order, shared by the operators and CompareTo. Null sorts
+		// first, then the type decides, then the column count, then the columns from first to last.
+		// The result is negative for less, zero for equal and positive for greater.
+		private static int CompareLayouts(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
+		{
 			if ((object)_Left == null)
 			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
+				return ((object)_Right == null) ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
-			if (_Left.m_Type < _Right.m_Type)
+			if (_Left.m_Type != _Right.m_Type)
 			{
-				return true;
-			}
-			if (_Left.m_Type > _Right.m_Type)
-			{
-				return false;
+				return (_Left.m_Type < _Right.m_Type) ? -1 : 1;
 			}
 			HPMDashboardPageLayoutColumn[] columns = _Left.m_Columns;
 			int num = columns.Length;
 			int num2 = _Right.m_Columns.Length;
 			// The column count is checked before any contents, so a layout with 2 columns sorts
 			// before one with 3 columns of the same type, whatever the columns hold.
-			if (num < num2)
+			if (num != num2)
 			{
-				return true;
-			}
-			if (num > num2)
-			{
-				return false;
+				return (num < num2) ? -1 : 1;
 			}
 			for (int i = 0; i < num; i++)
 			{
-				// A negative result means less and a positive one means not less, while zero moves
-				// on to the next pair. If every pair ties, the layouts are equal and < returns
-				// false.
-				if (HPMCompare.Compare(ref columns[i], ref _Right.m_Columns[i]) < 0)
+				// The first pair that differs decides the order, while zero moves on to the next
+				// pair. If every pair ties, the layouts are equal.
+				int result = HPMCompare.Compare(ref columns[i], ref _Right.m_Columns[i]);
+				if (result != 0)
 				{
-					return true;
-				}
-				if (HPMCompare.Compare(ref _Left.m_Columns[i], ref _Right.m_Columns[i]) > 0)
-				{
-					return false;
+					return result;
 				}
 			}
-			return false;
+			return 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
-			return _Right < _Left;
+			return CompareLayouts(_Left, _Right) > 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
-			return !(_Right < _Left);
+			return CompareLayouts(_Left, _Right) <= 0;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
-			return !(_Left < _Right);
+			return CompareLayouts(_Left, _Right) >= 0;
+		}
+		public int CompareTo(HPMDashboardPageLayout _Other)
+		{
+			return CompareLayouts(this, _Other);
+		}
+		// Used by the non-generic collections and by the default comparer of derived classes.
+		int IComparable.CompareTo(object _Other)
+		{
+			if (_Other == null)
+			{
+				return 1;
+			}
+			HPMDashboardPageLayout other = _Other as HPMDashboardPageLayout;
+			if ((object)other == null)
+			{
+				throw new ArgumentException("Object must be of type HPMDashboardPageLayout.", "_Other");
+			}
+			return CompareLayouts(this, other);
 		}
 		public virtual object Clone()
 		{
